The check that stops a component from becoming an interface while it holds unsuitable children only notices the stereotype when the value is exactly "interface". A stray space, or a second stereotype in a comma-separated value such as "interface, remote", gets past it. Any value that names the interface stereotype should meet the same check, so unsuitable components are refused however the value is typed. Names that merely resemble it, and different capitalisation, should behave as they do now.

CanSetValue is where a stereotype change gets refused, and the header comment states the rule: no "interface" while the component holds children that do not fit one. Whether that rule is applied at all depends on a single comparison, "interface" == propValue. In C# that is an exact, ordinal string match, so the inspection of childEntities only starts when the value is those nine characters and nothing else. Any other text falls through to base.CanSetValue, which gets no hint that an interface was being asked for.

Take a component that holds a child the rule objects to. With "interface" the condition is true and the children are examined. With "interface " the condition is false because of the trailing blank, so only the base check runs. The same happens with "interface, remote". A stereotype is free text that a person may well type by hand, and UML allows an element more than one stereotype, so neither value is far-fetched. I infer that the comma is the separator in use here; how the rest of the program reads such a value still has to be checked.

The simplest remedy would be to trim propValue before comparing. That catches the blank but not the list, and the list is the worse case, since there the interface name is given deliberately. Searching the text for "interface" would catch both, but it would also catch "interfaces" or "noninterface", which are different names. So I split the value at commas, trim each piece and compare it whole. For "remote, interface" the pieces are "remote" and " interface"; the second trims to a match and the children are examined. For "interfaces" the only piece does not match, and the value goes to the base check as it does today.

I keep the comparison case-sensitive. "Interface" is not caught at present, and nothing in this method suggests that capitalisation is meant to be ignored, so widening that would be a separate decision. A null value needs care, because the present comparison is simply false for null while calling Split on it would throw. The new test therefore answers false for null first, and clearing a stereotype still reaches the base check. An empty string gives one empty piece, which does not match either.

The parsing goes in a small private static method beside CanSetValue, so that the condition still reads as one question and the walk over the children stays as it is. I only use the split pieces to decide whether to look at the children; propValue itself is passed on to base.CanSetValue untouched, so nothing is normalised on the way. The comment above the condition and the header both speak of a single "interface" value, so they have to describe the wider match.

A test should use a component with an unsuitable child and expect a refusal for "interface", " interface ", "interface,remote" and "remote, interface". With the same component, "interfaces", "Interface", an empty string and null should give whatever the base check gives. A component without children should also get the base answer for "interface, remote", which shows that the list form is not refused in itself.

@@ -1,6 +1,8 @@
 /*
- * Refuses to switch a component's stereotype to "interface" while the component holds children
- * that do not fit an interface. In every other case it defers to the base property performer.
+ * Refuses to give a component the "interface" stereotype while the component holds children that
+ * do not fit an interface. The name counts whether it is the whole value or one entry in a
+ * comma-separated list, with or without blanks around it. In every other case it defers to the
+ * base property performer.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramComponent.ModelPerformers
 {
@@ -17,9 +19,9 @@
 
         protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
         {
-            // Only the "interface" value is checked here; every other value goes straight to the
-            // base check.
-            if ("interface" == propValue)
+            // Only a value that names "interface" is checked here; every other value goes straight
+            // to the base check.
+            if (NamesInterface(propValue))
             {
                 Container cont = (Container)(element as Entity);
                 var enumeration = cont.childEntities();
@@ -51,5 +53,26 @@
             }
             return base.CanSetValue(element, propName, propValue, template);
         }
+
+        // Tells whether a stereotype value includes the name "interface". The value can list
+        // several names separated by commas, and blanks around a name do not count. For example,
+        // "interface " and "remote, interface" match, while "interfaces" and "Interface" do not.
+        private static bool NamesInterface(string propValue)
+        {
+            // A missing value names no stereotype at all.
+            if (propValue == null)
+            {
+                return false;
+            }
+
+            foreach (string name in propValue.Split(','))
+            {
+                if ("interface" == name.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
